In the lite view, a motor relationship whose old level is 100 is converted into a condition on position 0, so the condition checks the opposite end of the motor's travel. Old level 100 must convert to position 100, and every other level must keep its current result.

For the lite view, a record with Act 11 becomes a Condition_MoodMotor condition whose Lvl is worked out from the old level byte. Level 201 gives 0, level 200 gives 100, and everything else goes through `% 100` to take the last two digits. That remainder can only be 0 to 99, so a plain 100 falls into the last case and comes out as 0. The condition is then built with the old operator but the wrong threshold, and nothing is thrown to show that the meaning has flipped.

The special code 200 already shows that 100 is a valid position for this condition, so there is no reason to avoid producing it. I want 100 to be recognised before the remainder is taken. Adding it to the check for 200 would be enough, but the byte then has three kinds of meaning: a code, a full position, and digits to split. I prefer to put that mapping in a small private function beside the motor conversion, with the rule written down where it is applied. The other views probably read 100 as a full position too, but the basic view also carries an opposite level, so I leave them alone and keep the function specific to the lite condition.

With old level 100, the present lines give 100 % 100, so the condition gets Lvl 0; the new ones give 100. With old level 150, both give 50. Level 0 stays 0, 200 stays 100 and 201 stays 0. The condition type and the cast of the old Condition byte are not affected. The visible difference for a caller is that a lite motor condition from old level 100 now carries 100.

A test should convert lite Act 11 records with levels 0, 99, 100, 150, 199, 200 and 201 and expect 0, 99, 100, 50, 99, 100 and 0. The 100 case is the one that fails today; the others guard the codes and the digit split.

@@ -50,13 +50,7 @@
             {
                 if (readerFncSet.Act == 11)
                 {
-                    // Old motor levels pack two values into one byte: 201 and 200 are special
-                    // codes, and other values carry the position in the last two digits. Example:
-                    // Lvl 150 gives 150 % 100 = 50.
-                    byte lvl = 0;
-                    if (readerFncSet.Lvl == 201) lvl = 0;
-                    else if (readerFncSet.Lvl == 200) lvl = 100;
-                    else lvl = (byte)(readerFncSet.Lvl % 100);
+                    byte lvl = GetLiteMotorPosition(readerFncSet.Lvl);
                     // The old Condition byte is cast straight onto ConditionalOperator, so the
                     // numbering of that enum must match the old file's codes.
                     return new TTFncSet(readerFncSet.GetTTAdres()) { Condition = ConditionPropertie.Condition_MoodMotor, Lvl = lvl, ConditionOperator = (ConditionalOperator)readerFncSet.Condition};
@@ -289,6 +283,19 @@
                         readerFncSet.Act);
                 }
             }
+        }
+
+        /// <summary>
+        /// Old motor levels pack two values into one byte: 201 and 200 are special codes, and 100
+        /// is the full position itself. Other values carry the position in the last two digits.
+        /// Example: 150 gives 150 % 100 = 50.
+        /// </summary>
+        private static byte GetLiteMotorPosition(byte oldLvl)
+        {
+            if (oldLvl == 201) return 0;
+            // 100 must not reach the modulo below, because 100 % 100 would give position 0.
+            if (oldLvl == 200 || oldLvl == 100) return 100;
+            return (byte)(oldLvl % 100);
         }
 
         /// <summary>
